When the steel setup does not fit the design code in the connection header, the mesh setup is filled without the code-specific values and the yield strength factor silently becomes 1.0. An American subcode without a factor also ends in 1.0. Since 1.0 is also a legitimate factor, callers cannot tell that the design code was not applied, and the analysis may run with unreduced strength.

Let callers of both the mesh setup and the factor calculation find out whether the code factors were applied and, if not, why, with a short English text to show. Existing calls must keep compiling, and all computed values must stay the same.

SetMeshData fills the mesh setup and returns nothing. One of the values it writes is MaterialFyFactor, which it takes straight from GetMaterialFyFactor. The header comment of the file states what happens when the setup object does not match the interface expected for the design code: SetCodevalues writes nothing and GetMaterialFyFactor returns 1.0. Both outcomes are silent, so the caller of SetMeshData has no sign that the design code had no influence on the strength.

The cause is that a plain double has to carry two different messages. GetMaterialFyFactor ends in a shared return of 1.0, and the comment above that return names two ways to reach it: the setup type does not match the code's interface, or an American subcode is not listed. A caller sees the same number in both cases, and it is also the number that a regular setup can produce.

That last point rules out the cheapest idea, which is to let callers compare the factor with 1.0. The documentation of GetMaterialFyFactor says that partial-factor codes return the reciprocal of their factor. A GammaM0 of 1.0 therefore gives exactly 1.0, and that result is correct. A warning based on the number would fire for valid setups, so the information has to come from the path taken and not from the value.

I want to keep the fallback itself. Throwing an exception on a mismatch would be the loudest signal, but it would stop analyses that run today, and the 1.0 is documented behaviour. Returning NaN or a negative number would be worse, because the factor is a multiplier on yield strength and the bad value would spread into the results. The new information has to travel beside the number.

An enum suits this, because there are exactly three outcomes. Applied means that the factors come from the setup or that the design code has a fixed value. SetupMismatch means that the setup is missing or has the wrong interface. SubcodeNotListed means that an American setup matches but its subcode has no factor. A bool would merge the last two, although the user has to correct different things: the setup in one case and the subcode in the other.

The state is best determined inside GetMaterialFyFactor, where the path is known. I move the calculation into an overload with an out parameter and set the state to Applied at the top. Every branch that finds a factor returns directly, so Applied stands for all of them. Only the code after the branches has to overwrite it, which is the spot that the closing comment already describes. A separate checking method would need its own chain of design code tests, and that chain could drift away from the one that computes the number.

At the end of the method, the two reasons can be separated with one test. If the design code is CodeType.IBA and the setup is an ISteelSetupAISC, the interface did match, so only the subcode can have led there. In every other case the setup was the wrong type or null. A null SteelSetup fails the type test without an exception, so it counts as SetupMismatch, and the enum documentation should say that a missing setup is included.

The existing two-argument GetMaterialFyFactor has to stay. I know that other classes assign its result to a double and that one call discards the result, so its signature and its values must not move. It becomes a one-line call to the overload that ignores the state. I prefer this to an optional argument because an out parameter cannot be optional in C#, and a changed return type would break the callers that expect a double.

SetMeshData can return the state directly. It is void today, so no existing call can be using a result, and a call written as a statement still compiles. Assemblies that call it have to be rebuilt, because the return type is part of the compiled signature; that is probably normal for this program, but it is worth knowing when a single assembly is replaced. The factor is still computed once, at the same point in the sequence, and the state is kept in a local variable until the last field, Nep, has been written.

One state then speaks for two methods, since SetCodevalues also chooses by design code. This is only right while both methods use the same interface and subcode tests. I could make SetCodevalues return a state of its own, but then SetMeshData would have to merge two answers that are meant to be identical. I choose to write the requirement into the documentation of SetCodevalues, so that whoever adds a design code there knows that GetMaterialFyFactor needs the same test.

Two examples show the effect. Take a header with CodeType.AUS and a steel setup that does not implement ISteelSetupAUS. Today the factor is 1.0 and nothing else is known; afterwards the factor is still 1.0 and the state is SetupMismatch. Now take a partial-factor code with a matching setup and GammaM0 equal to 1.0. The factor is 1.0 before and after, but the state is Applied, so no warning is due. With GammaM0 equal to 1.1 the factor remains about 0.909, also with Applied.

Callers will probably want to show the reason to the user, and several classes use the factor, so a shared text avoids different wordings. GetCodeFactorsMessage takes the state and the header and names the design code, and for SubcodeNotListed the subcode as well. It returns an empty string for Applied, so a caller can test the text alone. The wording mentions only the yield strength factor, because a caller that asks for the factor alone has no mesh setup. The text is in English; if the user interface is translated, the place that displays it can switch on the enum instead.

This does not make any calculation stricter. The analysis still runs after a mismatch, and nothing is shown until a caller reads the returned state. I think that is the right limit here, because this helper copies and derives values, while the decision to warn or to stop belongs to the code that starts the analysis. A zero factor keeps its documented result of infinity and is reported as Applied, since it does come from the setup.

Tests should pin both the number and the state. For a mismatched setup and for a null SteelSetup, the factor is 1.0 and the state is SetupMismatch. For CodeType.IBA with an ISteelSetupAISC, an unlisted subcode gives 1.0 with SubcodeNotListed, while ASD14 with MaterialFy_Omega 1.67 gives about 0.599 with Applied. Another test should compare both overloads for the same input, and one should check that SetMeshData returns the same state as the overload. For the text, it is enough to check that Applied gives an empty string and that the other two states name the design code.

@@ -4,7 +4,9 @@
  * GetMaterialFyFactor, which pick design-code-specific factors by testing the runtime interface of
  * SteelSetup (typed here through the ISteelSetup alias for IModelItem). When the setup object does
  * not match the interface expected for the header's design code, SetCodevalues writes nothing and
- * GetMaterialFyFactor returns 1.0.
+ * GetMaterialFyFactor returns 1.0. Because 1.0 is also a valid factor, SetMeshData and one overload
+ * of GetMaterialFyFactor report a CodeFactorsState, which tells the caller whether the factors were
+ * applied and, if not, why. GetCodeFactorsMessage turns that state into a text for the user.
  */
 using AnalysisModel;
 using SyneLin.WsLib;
@@ -23,6 +25,31 @@
 
 namespace ConModeler.ConnectionPlugIn
 {
+	/// <summary>
+	/// Tells whether the design-code-specific factors were applied, or why the fallback was used
+	/// instead.
+	/// </summary>
+	public enum CodeFactorsState
+	{
+		/// <summary>
+		/// The factors come from the steel setup, or the design code has a fixed value.
+		/// </summary>
+		Applied,
+
+		/// <summary>
+		/// The steel setup is missing or does not have the interface expected for the design code.
+		/// The yield strength factor is 1.0 and no code-specific mesh value is written.
+		/// </summary>
+		SetupMismatch,
+
+		/// <summary>
+		/// The design code is American and the steel setup matches it, but there is no factor for
+		/// the subcode. The yield strength factor is 1.0 and the fillet weld and bolt slip values
+		/// of the mesh setup are not written.
+		/// </summary>
+		SubcodeNotListed
+	}
+
 	public static class ConnectionSetupHelper
 	{
 		/// <summary>
@@ -30,7 +57,11 @@
 		/// straight copies; the derived ones are the limit strain default, the fixed AddBoreHoles
 		/// flag, the plastic-weld flag and the material factor.
 		/// </summary>
-		public static void SetMeshData(this IAnalysisModel analysisModel, IConnectionSetup connectionSetup, ConnectionDataContract connectionWsData)
+		/// <returns>
+		/// Applied when the design code factors were used. Any other state means that the mesh setup
+		/// is filled, but with the 1.0 fallback for the material factor.
+		/// </returns>
+		public static CodeFactorsState SetMeshData(this IAnalysisModel analysisModel, IConnectionSetup connectionSetup, ConnectionDataContract connectionWsData)
 		{
 			// The element size takes MinSize; the setup supplies no separate element size.
 			analysisModel.MeshSetupData.ElementSize = connectionSetup.MinSize;
@@ -70,7 +101,10 @@
 			analysisModel.MeshSetupData.ApplyPlasticWeldElements = connectionSetup.WeldEvaluationData == WeldEvaluation.PlasticWeldResistance;
 			// Computed per design code; see GetMaterialFyFactor for the values and the 1.0
 			// fallback.
-			analysisModel.MeshSetupData.MaterialFyFactor = GetMaterialFyFactor(connectionSetup, connectionWsData.HeaderData);			
+			// The state tells a fallback 1.0 from a regular 1.0 and is returned to the caller once
+			// all fields are written.
+			CodeFactorsState codeFactorsState;
+			analysisModel.MeshSetupData.MaterialFyFactor = GetMaterialFyFactor(connectionSetup, connectionWsData.HeaderData, out codeFactorsState);
 
 			analysisModel.MeshSetupData.WeldEccFactor = connectionSetup.WeldEccFactor;
 			analysisModel.MeshSetupData.WeldEpsFactor = connectionSetup.WeldEpsFactor;
@@ -86,11 +120,15 @@
 
 			analysisModel.MeshSetupData.Multiply = connectionSetup.Multiply;
 			analysisModel.MeshSetupData.Nep = connectionSetup.Nep;
+
+			return codeFactorsState;
 		}
 
 		/// <summary>
 		/// Exactly one branch runs, picked by DesignCode; the final else handles every code not
 		/// listed above and expects a Eurocode-style setup.
+		/// The interface and subcode tests must stay the same as in GetMaterialFyFactor, because
+		/// SetMeshData returns the state found there for the values written here as well.
 		/// </summary>
 		private static void SetCodevalues(IMeshSetup meshSetup, IConnectionSetup connectionSetup, ConnectionHeaderData headerData)
 		{
@@ -193,8 +231,26 @@
 		/// gives infinity rather than an exception, because this is double division.
 		/// </summary>
 		public static double GetMaterialFyFactor(IConnectionSetup connectionSetup, ConnectionHeaderData headerData)
-		{			
-			ISteelSetup steelSetup = connectionSetup.SteelSetup;			
+		{
+			CodeFactorsState state;
+			return GetMaterialFyFactor(connectionSetup, headerData, out state);
+		}
+
+		/// <summary>
+		/// Returns the same multiplier as the overload without state and also reports where it comes
+		/// from. A returned 1.0 is a regular factor when the state is Applied; for example
+		/// GammaM0 1.0 gives 1.0 and Applied. With any other state the 1.0 is the fallback.
+		/// </summary>
+		/// <param name="connectionSetup">Setup that holds the steel setup with the factors.</param>
+		/// <param name="headerData">Header with the design code and subcode.</param>
+		/// <param name="state">Applied, or the reason why the fallback is returned.</param>
+		public static double GetMaterialFyFactor(IConnectionSetup connectionSetup, ConnectionHeaderData headerData, out CodeFactorsState state)
+		{
+			ISteelSetup steelSetup = connectionSetup.SteelSetup;
+
+			// Holds for every branch that returns a factor; only the fallback at the end of the
+			// method changes it.
+			state = CodeFactorsState.Applied;
 
 			if (headerData.DesignCode == CodeType.AUS)
 			{
@@ -259,9 +315,40 @@
 			}
 
 			// Reached when the setup type does not match the code's interface, or when an American
-			// subcode is not listed.
+			// subcode is not listed. With a matching American setup only the subcode can be the
+			// reason; a missing setup counts as a mismatch.
+			if (headerData.DesignCode == CodeType.IBA && steelSetup is ISteelSetupAISC)
+			{
+				state = CodeFactorsState.SubcodeNotListed;
+			}
+			else
+			{
+				state = CodeFactorsState.SetupMismatch;
+			}
+
 			return 1.0;
 		}
 
+		/// <summary>
+		/// Returns a text for the user that explains why the design code factors were not applied.
+		/// The text is empty for Applied, so callers can test it instead of the state.
+		/// </summary>
+		/// <param name="state">State reported by SetMeshData or GetMaterialFyFactor.</param>
+		/// <param name="headerData">The header that was used to get the state.</param>
+		public static string GetCodeFactorsMessage(this CodeFactorsState state, ConnectionHeaderData headerData)
+		{
+			switch (state)
+			{
+				case CodeFactorsState.SetupMismatch:
+					return $"The steel setup does not match design code {headerData.DesignCode}. The yield strength is used with factor 1.0.";
+
+				case CodeFactorsState.SubcodeNotListed:
+					return $"There is no yield strength factor for subcode {headerData.DesignSubcode} of design code {headerData.DesignCode}. The yield strength is used with factor 1.0.";
+
+				default:
+					return string.Empty;
+			}
+		}
+
 	}
 }
